Filling a colour table with the flat colour presets repeats the same storage step for all 27 entries: every statement indexes the item dictionary and casts the new item twice before storing it. The casts say nothing about the individual colour, hide the two keys that do matter, and must be copied correctly for each new preset. State how an item is stored just once, so each preset reads as a dictionary key plus its item. The keys, colours, descriptions, order and overwrite behaviour must stay exactly as they are, and the comments must still be true.

InitializeFlatColors is a flat list of 27 statements, and each one has the same shape: index ItemsByKey with a key, build a ColorTableItem, cast it to ITableItemBaseRw, cast that to ITableItem, and assign. Only the dictionary key, the item's key, the colour and the description vary. The rest is identical text on every line, and the fact that items are stored as ITableItem is repeated 27 times, with a comment above the first entry explaining it.

What bothers me is less the length than where the reader's attention goes. The interesting part of a line is that the dictionary key and the item's own key usually differ. The entry stored under k6Base1Line1 holds an item whose key comes from k6Base2Line1, for instance. At present a double cast sits exactly between those two names, so checking the pairing means reading past noise each time. Whoever adds another preset also has to reproduce the cast chain.

I want one private method, StoreFlatColor, which takes the dictionary key and the finished ColorTableItem and does the cast and the indexer assignment. Each preset then becomes one call with the key first and the item second. The knowledge of how the item store wants its values lives in one statement, and the comment about it moves there too.

I considered going further and passing four arguments: dictionary key, item key, colour and description. That would also fold away the repeated constructor call. I decide against it because the two keys would then stand side by side as arguments of the same kind, and swapping them would compile without complaint. Keeping the item's key inside new ColorTableItem(...) shows clearly which key belongs to the item and which to the dictionary. It also leaves the existing constructor calls untouched, so overload resolution there cannot shift.

The other tempting shape is an array of rows and a loop. The rows would still have to spell out both definitions, the preset colour and the resource string, so little text disappears, and the special first entry would have to become a row like the others or stay outside the loop. A sequence of calls keeps the present order obvious and lets the existing comments stay next to the entries they describe.

Take the preset for k6Base1Line1. Under the present lines, the statement builds an item from the key of k6Base2Line1, the colour from FlatColorPresets.Color2() and its description, and assigns it to ItemsByKey under the key of k6Base1Line1. Under the new lines, the same item is built with the same three arguments and handed to StoreFlatColor together with the key of k6Base1Line1, which casts it the same way and assigns it under that key. The stored entry is the same in both cases.

The default entry is the one that stands apart. Its colour is DataColor(255, 255, 255) with Alpha set to 0 beforehand, and ColorKeys.Default serves as both the dictionary key and the item's key. That local variable and its alpha assignment stay where they are, and the entry still receives the prepared colour. The next entry still builds its own white without touching Alpha, so the two whites remain distinct: one explicitly transparent, the other at whatever alpha DataColor gives by default.

Overwriting needs care because the summary on the method promises it. The new method must assign through the indexer and not call an Add method, which on an ordinary dictionary would throw for a key that is already present. With the indexer, filling the table twice replaces the item under k6Base1Line1 with a fresh one, just as it does today.

There is one small difference in evaluation order. At present ItemsByKey is read before the key and the item are produced; afterwards, the key and the item are produced first and ItemsByKey is read inside the method. This could only matter if building a colour item or key changed the table's item store, which is very unlikely for constructors and preset factories taking plain values. The entries themselves are still stored one after another in the same sequence, and if building an item fails, the entries before it are already in place, as now.

The parameter type for the dictionary key is Key16, which is what the table is keyed by, so the values from ColorKeys.FromDefinition and ColorKeys.Default should bind to it as they do to the indexer. The new method is private, so nothing outside the class gains or loses a member. Callers such as the one that sets Settings.Colors from ColorTable.CreateDefault() or the one that calls ResetDefaultFilter do not depend on how the presets are written.

Several comments talk about assignments and would become wrong or misleading. The header mentions 27 indexer assignments, the summary says the assignments go through the ItemsByKey indexer, and the remark before the last entry says nothing after the assignments tells the presenter. All three should speak of calls instead. The presenter still hears nothing about the new entries; notifying it would change behaviour and is a separate question.

A test should fill an empty table and check each dictionary key against the item's key, colour and description, because a slip while rewriting so many similar lines would most likely be a mismatched pair. The default entry deserves its own check for alpha 0 and for ColorKeys.Default on both sides. A second fill of the same table should leave the entry count unchanged, and an item placed under one of the preset keys beforehand should be replaced. All of these expectations should hold equally before and after the change, which makes them a sound guard for it.

@@ -2,7 +2,7 @@
  * Holds colour entries keyed by Key16. TypedTable supplies lookup, enumeration, cloning and XML
  * loading, and this class adds its kind, its item factories, a colour-kind filter and a preset
  * fill. CreateDefault gives a table with a null presenter. InitializeFlatColors writes a fixed set
- * of entries straight into the item dictionary with 27 indexer assignments, each pairing a
+ * of entries straight into the item dictionary with 27 StoreFlatColor calls, each pairing a
  * dictionary key with a new ColorTableItem built from a ColorKeys value, a DataColor and a
  * resource string. Filter is only stored and reset by this class; none of its own members reads
  * the value.
@@ -87,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// The assignments go through the ItemsByKey indexer, so an entry already stored under one
+		/// StoreFlatColor assigns through the ItemsByKey indexer, so an entry already stored under one
 		/// of these dictionary keys is overwritten, and repeat calls still leave one entry per key.
 		/// These items are never passed to SetCustom(true), which LoadItems applies to every row it
 		/// keeps.
@@ -95,43 +95,53 @@
 		internal void InitializeFlatColors()
 		{
 			// The default entry is white with alpha 0, so it is fully transparent; the next entry
-			// is the same white but keeps its default alpha. The items go into the item store as
-			// the table base's items (ITableItem), as its InitializeItem puts them.
+			// is the same white but keeps its default alpha.
 			var color = new DataColor(255, 255, 255);
 			color.Alpha = 0;
 			// Only this entry uses ColorKeys.Default directly; every later one gets both of its
 			// key values from ColorKeyDefinitions through ColorKeys.FromDefinition.
-			ItemsByKey[ColorKeys.Default] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.Default, color, Strings.vision_FED_FED_EDS_IxdaviaFlatColor55818);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Color1Base)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Color2Base), new DataColor(255, 255, 255), Strings.vision_FED_FED_EDS_IxdaviaFlatColor155845);
+			StoreFlatColor(ColorKeys.Default, new ColorTableItem(ColorKeys.Default, color, Strings.vision_FED_FED_EDS_IxdaviaFlatColor55818));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Color1Base), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Color2Base), new DataColor(255, 255, 255), Strings.vision_FED_FED_EDS_IxdaviaFlatColor155845));
 			// From here on, each colour comes from its own FlatColorPresets method, Color2 through
 			// Color26 in order, paired with the description resource whose name carries the same
 			// number.
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base1Line1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base2Line1), FlatColorPresets.Color2(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor255868);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base1Line2)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base2Line2), FlatColorPresets.Color3(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor355909);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line11Line1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line12Line1), FlatColorPresets.Color4(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor455952);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line21Line2)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line22Line2), FlatColorPresets.Color5(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor555999);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31Line3)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line32Line3), FlatColorPresets.Color6(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor656044);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41Line4)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line42Line4), FlatColorPresets.Color7(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor756077);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31Base1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31Base2), FlatColorPresets.Color8(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor856126);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line32Base2)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41Base2), FlatColorPresets.Color9(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor956169);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line42Base2)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41Base1), FlatColorPresets.Color10(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1056230);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base2Base1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base1Base2), FlatColorPresets.Color11(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1156275);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board1Board2)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board2Board1), FlatColorPresets.Color12(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1256314);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board1Line1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board1Line2), FlatColorPresets.Color13(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1356375);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board2Line1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board2Line2), FlatColorPresets.Color14(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1456418);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41White)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line42White1), FlatColorPresets.Color15(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1556461);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31White2)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line32White1), FlatColorPresets.Color16(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1656504);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line11White3)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line12White3), FlatColorPresets.Color17(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1756551);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line21White4)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line22White4), FlatColorPresets.Color18(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1856586);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background1Color1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background2Color2), FlatColorPresets.Color19(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1956635);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background1Base1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background2Base2), FlatColorPresets.Color20(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2056686);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background1Line1)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background2Line2), FlatColorPresets.Color21(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2156729);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background10)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background9), FlatColorPresets.Color22(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2256790);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background12)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background11), FlatColorPresets.Color23(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2356833);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background14)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background13), FlatColorPresets.Color24(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2456918);
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background16)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background15), FlatColorPresets.Color25(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2556967);
-			// Nothing after the assignments tells the presenter about the new entries.
-			ItemsByKey[ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background18)] = (ITableItem)(ITableItemBaseRw)new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background17), FlatColorPresets.Color26(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2657012);
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base1Line1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base2Line1), FlatColorPresets.Color2(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor255868));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base1Line2), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base2Line2), FlatColorPresets.Color3(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor355909));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line11Line1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line12Line1), FlatColorPresets.Color4(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor455952));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line21Line2), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line22Line2), FlatColorPresets.Color5(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor555999));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31Line3), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line32Line3), FlatColorPresets.Color6(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor656044));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41Line4), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line42Line4), FlatColorPresets.Color7(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor756077));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31Base1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31Base2), FlatColorPresets.Color8(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor856126));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line32Base2), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41Base2), FlatColorPresets.Color9(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor956169));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line42Base2), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41Base1), FlatColorPresets.Color10(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1056230));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base2Base1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Base1Base2), FlatColorPresets.Color11(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1156275));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board1Board2), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board2Board1), FlatColorPresets.Color12(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1256314));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board1Line1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board1Line2), FlatColorPresets.Color13(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1356375));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board2Line1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Board2Line2), FlatColorPresets.Color14(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1456418));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line41White), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line42White1), FlatColorPresets.Color15(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1556461));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line31White2), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line32White1), FlatColorPresets.Color16(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1656504));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line11White3), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line12White3), FlatColorPresets.Color17(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1756551));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line21White4), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Line22White4), FlatColorPresets.Color18(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1856586));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background1Color1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background2Color2), FlatColorPresets.Color19(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor1956635));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background1Base1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background2Base2), FlatColorPresets.Color20(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2056686));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background1Line1), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background2Line2), FlatColorPresets.Color21(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2156729));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background10), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background9), FlatColorPresets.Color22(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2256790));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background12), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background11), FlatColorPresets.Color23(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2356833));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background14), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background13), FlatColorPresets.Color24(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2456918));
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background16), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background15), FlatColorPresets.Color25(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2556967));
+			// Nothing after these calls tells the presenter about the new entries.
+			StoreFlatColor(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background18), new ColorTableItem(ColorKeys.FromDefinition(ColorKeyDefinitions.k6Background17), FlatColorPresets.Color26(), Strings.vision_FED_FED_EDS_IxdaviaFlatColor2657012));
+		}
+
+		/// <summary>
+		/// Stores the item under the given dictionary key, replacing any entry already there. The
+		/// item goes into the item store as one of the table base's items (ITableItem), as its
+		/// InitializeItem puts them. The dictionary key is separate from the item's own key: except
+		/// for the default entry, the two come from different definitions.
+		/// </summary>
+		private void StoreFlatColor(Key16 key, ColorTableItem item)
+		{
+			ItemsByKey[key] = (ITableItem)(ITableItemBaseRw)item;
 		}
 	}
 }
